Ticking "don't warn again" in the flatten warning dialog changes the persisted setting immediately, even if the user then cancels or closes the dialog without choosing a button. Someone who backs out of a flattening save can therefore lose the warning for good without ever having accepted it. The choice should be remembered only when the user goes ahead with Save or Save As. After Cancel or a plain dismissal, the setting must stay as it was before the dialog opened. Analytics should keep reporting the action and the state of the box as the user left it.

The setter of DontWarmMeAgain assigns straight to SettingsHelper.DontShowFlattenWarning, and the getter reads the same setting back. The checkbox is presumably bound to this property, so the persisted value changes at the moment of the click. None of the three button handlers has any say in it. The summary on the property says so openly: a change takes effect at once, even if the dialog is then cancelled.

That is the wrong moment for this particular setting. The dialog exists to stop a user from flattening a document without realising it. A user who ticks the box and then presses Cancel has declined the save, yet the warning is switched off anyway. The next flattening save would then probably go through with no warning, because whoever opens this dialog most likely checks that setting first. Closing the window without using a button has the same effect, and that is an even weaker sign of consent.

I want the tick to count as part of the answer the user gives. Save and SaveAs both accept the flattening in some form, so they should store the choice. Cancel and dismissal should leave the setting alone. The simplest way to do this is to hold the choice in the view model while the dialog is open, and to write it from the two saving handlers.

The held value is a nullable bool called pendingDontWarn. Null means that the user has not touched the box, and in that case the getter falls back to SettingsHelper.DontShowFlattenWarning. A plain bool would have to be filled from the setting at some point, and I would need to be sure this happens before the view first reads the property. With the nullable field that timing does not matter: the box shows the stored value until the user changes it, and the held value after that.

Another way would be to keep the immediate write, remember the earlier value and put it back on Cancel. I reject that because the setting would be wrong for as long as the dialog is open, and every way of closing would need to restore it. If the application ended while the dialog was up, the unwanted value could remain. Not writing until the user accepts has neither problem.

The order inside the saving handlers matters. Both call StoreDontWarnChoice before RaiseRequestClose. Closing probably leads to OnDialogClosed, which clears pendingDontWarn, so a write placed after the close could find nothing to store. Writing first also means that anything that reacts to the dialog result, including the application SaveAs command that the comment in SaveAs describes, already finds the updated setting, as it does today.

SaveAs has one edge. According to its comment, the application command runs only if it can execute on the main window, so the button can in principle close the dialog without a copy being made. I still store the choice in that case. The user picked a saving answer to this warning, and what happens in the later step is outside what this dialog asks. Making the write depend on it would also force the write to come after the close, with the ordering problem above.

OnDialogClosed computes its isChecked text from DontWarmMeAgain, and that should keep describing the box as the user left it. Since the getter returns the held value first, a ticked box followed by Cancel still sends "DoNotShowAgain" together with the action "Cancel". What differs is the meaning of that pair: it no longer implies that the setting was stored. The action name travels in the same call, so the two cases can be told apart. Only after that call do I reset pendingDontWarn to null, so that an abandoned choice cannot leak into a later use of the same instance, should one ever be reused.

Take a stored setting of false and a user who ticks the box and presses Cancel. Under the present lines the setter writes true, Cancel closes the dialog, and the setting stays true. Under the new lines pendingDontWarn becomes true, Cancel stores nothing, analytics receives "Cancel" with "DoNotShowAgain", and the setting is still false. If the same user presses Save instead, StoreDontWarnChoice writes true before the dialog closes, so the final setting is true in both versions.

The reverse direction follows the same rule. If the setting is true when the dialog opens and the user clears the box, Cancel keeps it true, while Save or SaveAs writes false. If the box is never touched, StoreDontWarnChoice sees no value and writes nothing, so even an accepted save does not rewrite the setting needlessly. DontWarmMeAgain keeps its name and type, so an existing binding needs no change. The summary on the property and the header comment do have to describe the new timing.

Tests should pin down the setting after each way out, starting from false with the box ticked: true after YesCommand and SaveAsCommand, false after CancelCommand and after OnDialogClosed with no command. They should also check that the setting is still unchanged right after the property is set, and that the analytics call receives "DoNotShowAgain" for a ticked box on the Cancel path. A last case should clear the box when the setting starts as true, so that the write is shown to work in both directions.

@@ -2,7 +2,8 @@
  * Backs the warning shown before a flattening save and reports to analytics. OnDialogOpened builds
  * the flow data and logs that the warning was shown; each button records its action name and
  * closes with a matching SaveAction result; OnDialogClosed then logs the action and the "don't
- * warn again" choice using the same flow data.
+ * warn again" choice using the same flow data. That choice is only held in memory while the dialog
+ * is open: Save and SaveAs store it in the settings, cancelling or dismissing drops it.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor.Utils.Analytics;
@@ -23,6 +24,11 @@
         /// Stays "Dismiss" when the dialog is closed without using a button.
         /// </summary>
         private string dialogAction = "Dismiss";
+        /// <summary>
+        /// The "don't warn again" choice made in this dialog but not stored yet. Null as long as the
+        /// user has not touched the box, in which case the persisted setting is shown.
+        /// </summary>
+        private bool? pendingDontWarn;
         private FlattenWarningUserFlowData userFlowData;
         private readonly IApplicationMode applicationMode;
 
@@ -47,6 +53,10 @@
             // An empty string means the box was left unchecked.
             var isChecked = DontWarmMeAgain ? "DoNotShowAgain" : string.Empty;
             gA4Analytics.TrackFlattenWarningClicked(userFlowData, dialogAction, isChecked);
+
+            // The box is reported as the user left it, even if the choice was not stored. Drop it
+            // only now, so that an abandoned choice is not carried over to a later opening.
+            pendingDontWarn = null;
         }
 
         public ICommand YesCommand { get; }
@@ -56,36 +66,52 @@
         public ICommand SaveAsCommand { get; }
 
         /// <summary>
-        /// Reads and writes the persisted setting directly, so a change takes effect at once, even
-        /// if the dialog is then cancelled.
+        /// Shows the persisted setting until the user changes the box. A change is held back and
+        /// reaches the setting only when the user goes ahead with Save or SaveAs, so it has no
+        /// effect if the dialog is cancelled or dismissed.
         /// </summary>
         public bool DontWarmMeAgain
         {
             get
             {
-                return SettingsHelper.DontShowFlattenWarning;
+                return pendingDontWarn ?? SettingsHelper.DontShowFlattenWarning;
             }
             set
             {
-                SettingsHelper.DontShowFlattenWarning = value;
+                pendingDontWarn = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held "don't warn again" choice to the persisted setting, if the user made one.
+        /// Must run before the dialog is closed, because closing clears the held choice.
+        /// </summary>
+        private void StoreDontWarnChoice()
+        {
+            if (pendingDontWarn.HasValue)
+            {
+                SettingsHelper.DontShowFlattenWarning = pendingDontWarn.Value;
             }
         }
 
         private void Save()
         {
             dialogAction = "Save";
+            StoreDontWarnChoice();
             RaiseRequestClose(new FlattenWarningDialogResult(SaveAction.Save));
         }
 
         private void Cancel()
         {
             dialogAction = "Cancel";
+            // The held "don't warn again" choice is deliberately not stored here.
             RaiseRequestClose(new FlattenWarningDialogResult(SaveAction.Cancel));
         }
 
         private void SaveAs()
         {
             dialogAction = "SaveACopy";
+            StoreDontWarnChoice();
             // The dialog closes with the SaveAs result first; the application SaveAs command then
             // runs on the main window, but only if it can execute there.
             RaiseRequestClose(new FlattenWarningDialogResult(SaveAction.SaveAs));
